A sales abstract stock line carries opening, inward, outward and closing quantities, but cannot tell whether they agree. Let callers ask a line what its closing quantity should be and how far the recorded one is off, leaving the stored figures untouched, so mismatches are easy to spot.

The class is a plain holder: as its header comment says, every property is a get/set over its own field and no figure is checked or derived from another. A line with opening 100, inward 20, outward 30 and closing 88 therefore looks as valid as one with closing 90. Anyone who wants to notice the missing 2 has to write the arithmetic out, and has to choose a sign for the result each time.

I want the line to answer both questions itself: opening plus inward less outward, and the recorded closing quantity less that result. I do not want ClosingStock to be computed, because it is a recorded figure and overwriting it would hide the very mismatch we are after. I prefer methods to read-only properties. The sales abstract head exposes these lines as an IList, and an extra public property could surface as a new column or field wherever lines are bound or serialised by their properties.

I limit this to quantities. The posted values could be put through the same sum, but the outward value is possibly at selling price rather than cost, and then a value difference would mean nothing. The quantity sum assumes outward is held as a positive number, which is probably so but should be checked where RegisterDAL fills the lines. The header comment also needs to say that two figures are now worked out on request, while the stored ones stay independent.

For 100, 20, 30 and 88 the expected quantity is 90 and the difference is -2, so a negative result means stock is short; with closing 90 it is 0. If closing is never assigned it reads 0 and the difference is -90, which is right for the data held. A test should pin those three cases, a surplus giving a positive result, and that ClosingStock still reads the same after both calls. Decimal arithmetic keeps fractional quantities exact, so no tolerance is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock line for a sales abstract: item and SKU ids, code, name and unit, then opening
  * and closing quantity and value, and inward and outward quantity and posted value. Every property
- * is a plain get/set over its own field, so no figure is checked or derived from another.
+ * is a plain get/set over its own field, so no stored figure is checked or derived from another;
+ * the expected closing quantity and the difference from it are worked out only on request.
  */
 namespace TalraVia.DTO.Margin
 {
@@ -94,5 +95,21 @@
             get { return outwardpostedvalue; }
             set { outwardpostedvalue = value; }
         }
+        /// <summary>
+        /// OpeningStock plus InwardQuantity less OutwardQuantity: 100, 20 and 30 give 90,
+        /// whatever ClosingStock holds.
+        /// </summary>
+        public decimal GetExpectedClosingStock()
+        {
+            return openingstock + inwardquantity - outwardquantity;
+        }
+        /// <summary>
+        /// ClosingStock less the expected closing quantity: 0 when the line balances, negative
+        /// when stock is short, positive when there is a surplus.
+        /// </summary>
+        public decimal GetStockDifference()
+        {
+            return closingstock - GetExpectedClosingStock();
+        }
     }
 }
